A server action can be written to the stream and read back, but afterwards it keeps no trace of the values that were exchanged. Code that holds one cannot tell whether its payload, end grid, grid or type differs from what last went over the wire, so it must send again blindly or keep its own copies. Let callers ask an action whether it differs from its last exchange. One that was never written or read counts as changed. Edits made inside the payload object itself need not be noticed. The wire format must stay as it is.

An action holds its payload and the three ints as plain private fields. writeExternal finishes by putting _endGrid, _grid and _type on the output, and readExternal finishes by filling the same three from the input. Neither keeps anything beyond the current values. Once a caller assigns a new grid, the one that was exchanged is gone, and the object cannot answer whether it still matches what the other side has. That is the gap: the class is the one place that knows exactly when an exchange happens, and it does not use that knowledge.

The obvious route is a modified flag that every setter raises and every exchange clears. I decide against it for two reasons. It has to be threaded through each setter, and any later field whose setter forgets it is silently wrong. It also gives a poor answer when a value is changed and then put back, because the flag stays up although nothing differs. Remembering the exchanged values and comparing on demand avoids both problems, and it touches only the two stream methods and one new query.

So I keep four remembered values beside the live fields, plus a bool called exchanged. A small private method, rememberExchange, copies the current values over. It is the last statement of both writeExternal and readExternal. That position matters: if the stream throws halfway, the previous baseline stays in place, so an action that failed to go out does not start claiming that it is up to date. The method neither reads nor writes the stream, so the bytes and the order endGrid, grid, type are exactly what they are today.

Take an action read with endGrid 9, grid 7 and type 3, whose grid then becomes 8. Today the object holds 9, 8, 3 and nothing else, so the 7 cannot be recovered from it. With the baseline, isChangedSinceExchange compares 8 with the remembered 7 and returns true. If the grid goes back to 7 it returns false, which a raised flag would get wrong. If the action is written while the grid is 8, the baseline moves to 9, 8, 3 and the answer is false again.

An action that was never exchanged needs its own rule. A fresh instance has all ints at 0 and no payload, and so does a fresh baseline, so a bare comparison would call it unchanged although nobody has ever received it. The exchanged bool settles this: while it is false the answer is true. Only the two stream methods set the baseline, so a copy made through duplicate probably starts out as never exchanged too, which suits an object that has not been sent itself. The comment on the query says so.

For the payload I remember the reference and compare with Equals, with null handled separately. Replacing the payload by an equal one therefore does not count as a change, while setting or clearing it does. The limit is a payload whose own fields are altered in place: live field and baseline then point to the same object, and the query sees no difference. Storing a duplicate at every exchange would catch that, but every write and read would pay for a deep copy, even where nobody asks the question. I prefer to state the limit in the comment.

ServerActionVO derives from this class, so it inherits the query without any change of its own. I make the query virtual, like isDuplicated next to it, so that a subclass with further fields can widen the answer. The remembered fields and the helper stay private. The cost is a few fields per instance, and a replaced payload stays referenced until the next exchange, which seems acceptable for objects of this size.

A test should pin down that a new action reports true, that it reports false right after a write and right after a read, and that changing each int alone turns the answer to true and restoring it turns it back. For the payload it should cover null to set, set to null, and an equal replacement. A check that the written bytes are the same before and after a query would guard the format.

@@ -3,7 +3,8 @@
  * and type. It serializes these for AMF3 exchange, with the payload first behind a presence marker
  * and class identifier, then the three ints in that order. readExternal must mirror that order
  * exactly. Setters return the concrete ServerActionVO for chaining. Equals compares every field,
- * and duplicate produces a copy with its own payload object, flagged as duplicated.
+ * and duplicate produces a copy with its own payload object, flagged as duplicated. The values
+ * last written or read are remembered, so isChangedSinceExchange can tell whether they differ now.
  */
 namespace com.alvoria.anno.communication {
 	using com.alvoria.anno.component;
@@ -17,6 +18,12 @@
 		private int _endGrid;
 		private int _grid;
 		private int _type;
+		// Values as of the last completed writeExternal or readExternal. They are never serialized.
+		private bool exchanged;
+		private VODynamicType exchangedData;
+		private int exchangedEndGrid;
+		private int exchangedGrid;
+		private int exchangedType;
 		protected BaseServerActionVO() {}
 		protected static SerializationFactory serializationFactory {
 			get {
@@ -112,6 +119,7 @@
 			output.writeInt(_endGrid);
 			output.writeInt(_grid);
 			output.writeInt(_type);
+			rememberExchange();
 		}
 		public virtual void readExternal(IDataInput input) {
 			if (readNullableObject(input)) {
@@ -130,6 +138,7 @@
 			_endGrid = input.readInt();
 			_grid = input.readInt();
 			_type = input.readInt();
+			rememberExchange();
 		}
 		public virtual string toString() {
 			return "ServerActionVO [data=" + _data + ", endGrid=" + _endGrid + ", grid=" + _grid + ", type=" + _type + "]";
@@ -220,6 +229,33 @@
 		public virtual Type serializationType() {
 			return typeof(ServerActionVO);
 		}
+		/// <summary>
+		/// Tells whether the payload or one of the ints differs from what was last written or read.
+		/// An action that was never exchanged itself, such as a new one or a fresh duplicate, counts
+		/// as changed. The payload is remembered by reference, so edits made inside the same payload
+		/// object are not noticed.
+		/// </summary>
+		public virtual bool isChangedSinceExchange() {
+			if (!exchanged) {
+				return true;
+			}
+			if (_data == null) {
+				if (exchangedData != null) {
+					return true;
+				}
+			} else if (!_data.Equals(exchangedData)) {
+				return true;
+			}
+			return _endGrid != exchangedEndGrid || _grid != exchangedGrid || _type != exchangedType;
+		}
+		private void rememberExchange() {
+			// Called last in both stream methods, so a failed exchange keeps the earlier values.
+			exchangedData = _data;
+			exchangedEndGrid = _endGrid;
+			exchangedGrid = _grid;
+			exchangedType = _type;
+			exchanged = true;
+		}
 		public virtual bool isDuplicated() {
 			return duplicated;
 		}
